Commands that send a hidden-object request have to build the nested payload by hand: replace the session on a fresh root, reach in for the spin params, attach the revealed objects, then fill the saved object states one at a time. A progress save and a node completion differ only by convention.

Let the payload classes produce either kind of request ready to send, with typed access to the spin params for remaining fields. A request built this way should hold the revealed objects as they were at that moment and list each found object once. Existing construction and the JSON names must keep working.

The payload here is three levels deep: a root holds a session state, and the session state holds the spin params. Each default constructor fills its own level with something empty, so a fresh root is structurally complete but says nothing about why it is being sent. Whether it is a progress save or a node completion is left entirely to the code that fills it in afterwards.

That shows in the callers. They create a root, assign a new MetaHiddenObjectSessionState over the one its constructor has already made, then fetch the params through GetMiniGameSpinParams and cast the result back to the concrete type. The save command then clears saveData.objectsState and adds ObjectState entries itself, each with a literal false. None of this is wrong, but the meaning of each request lives in the order of those steps instead of in the types that define its shape.

I want the root to offer one entry point per kind of request. ForProgressSave takes the revealed objects and the ids of the found ones; ForNodeCompletion takes the revealed objects and sets the completion flag by calling SetCurrentNodeComplete, which already does exactly that assignment. If the shared completion code probably sets the same flag later, nothing breaks, because assigning true twice leaves the same value.

An alternative is a separate builder class, or a mode argument on a single factory. A builder would duplicate every field just to copy it across, and a mode argument would make the found ids meaningless in one of its modes. Two named static methods keep the signatures honest: a completion does not ask for ids that it will not use, and a save cannot be marked complete by passing the wrong boolean.

The pieces below the root need small additions so that the factories do not repeat the construct-then-replace pattern. MetaHiddenObjectSessionState gets a constructor that accepts ready spin params, and the root gets one that wraps those params in such a session. The parameterless constructors stay as they are. That matters for callers, and also for Newtonsoft.Json, which prefers a public parameterless constructor when one exists, so the extra overloads should not alter how responses are read.

The revealed list deserves some thought. The commands assign the model's own list to revealedObjectIds, so the request and the model share one instance. If the player reveals another object between building the request and serializing it, the payload changes too. The new params constructor copies the list. Suppose the model holds two revealed objects when the request is built and gains a third before sending: a shared list would carry three, while the copy still carries two. The copy is shallow, so a later change to a RevealedObject itself would still show through, which I accept because I only want to fix the membership of the list.

For the saved states, SetFoundObjects clears whatever is there and writes one entry per distinct id. Take the ids 4, 7 and 4 as input. The present SetCurrentNodeComplete area offers nothing for this, so a caller adding one ObjectState per id ends up with three entries, two of them for object 4. With the new method the HashSet rejects the second 4, and the saved states hold 4 and 7, in that order, each with IsHidden false. First-occurrence order is kept because the set only filters and never supplies the sequence.

An empty sequence is a legitimate save as well: the method clears the states and adds none, which is right for a level where nothing has been found yet. Passing null for either argument fails with an exception on these new paths. I leave that alone, since quietly turning a missing list into an empty one could make a save look as if progress had been lost. The existing route of assigning fields directly is unaffected.

ObjectState gets a small Found method so that the rule that found means not hidden is written once rather than as a bare false. The existing constructor keeps its signature and both assignments, and Found simply calls it. I do not add a matching method for hidden objects, because the save command only ever writes false, and an unused counterpart would suggest a use that does not exist.

Some fields stay with the callers: the completion command sets the level id and the decorative options on the save data, and the save command sets the hint cooldown. I do not want to guess their types or pull more arguments into the factories, so the root exposes GetSpinParams, which returns the concrete params without a cast. It is deliberately a method and not a property, because Newtonsoft.Json serializes public properties by default and a property would put a second copy of the params into the request.

The wire format should therefore be the same as for a request filled by hand with the same values. The new root constructor sets only rootObject, so the engine config string and the token bet keep their own defaults. I also leave currentLevel unset in both factories: the file comment already says that GetCurrentMetagameLevel needs the level to be set or deserialized first, and filling it here would change what the server receives. The comment should now mention the two request kinds, and say that it is the default constructors that create the nested objects.

A test should serialize a progress save built from ids 4, 7 and 4 and check for two states with a false hidden flag and an unset completion flag. It should add to the source list afterwards and confirm that the request does not grow. A completion should have the flag set and carry the given revealed objects. Finally, a root made with the parameterless constructor should serialize exactly as before, and a round trip should still deserialize through it, which guards the constructor choice.

@@ -2,8 +2,10 @@
  * Defines the JSON shapes for the hidden-object mini-game, serialized with Newtonsoft.Json. Spin
  * params carry the completion flag, save data, current level and revealed objects. A session state
  * wraps the spin params, and a root object wraps the session state together with an engine config
- * string and a token bet. The constructors create the nested objects and lists, but not
+ * string and a token bet. The default constructors create the nested objects and lists, but not
  * currentLevel, so GetCurrentMetagameLevel needs that level to be set or deserialized first.
+ * The root object also builds the two kinds of request the game sends: a progress save and a node
+ * completion. Neither of them sets currentLevel.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -31,6 +33,14 @@
             revealedObjectIds = new List<RevealedObject>();
         }
 
+        /// <summary>
+        /// Copies the list, so objects revealed later do not end up in a request already built.
+        /// </summary>
+        public MetaHiddenObjectMiniGameSpinParams(List<RevealedObject> revealedObjects) : this()
+        {
+            revealedObjectIds = new List<RevealedObject>(revealedObjects);
+        }
+
         public override int GetCurrentMetagameLevel()
         {
             return currentLevel.id;
@@ -39,6 +49,23 @@
         public override void SetCurrentNodeComplete()
         {
             currentNodeComplete = true;
+        }
+
+        /// <summary>
+        /// Replaces the saved object states with one "not hidden" entry per distinct id, in the
+        /// order in which the ids first appear.
+        /// </summary>
+        public void SetFoundObjects(IEnumerable<int> objectIds)
+        {
+            HashSet<int> recordedIds = new HashSet<int>();
+            saveData.objectsState.Clear();
+            foreach (int objectId in objectIds)
+            {
+                if (recordedIds.Add(objectId))
+                {
+                    saveData.objectsState.Add(ObjectState.Found(objectId));
+                }
+            }
         }
     }
 
@@ -57,6 +84,11 @@
         public MetaHiddenObjectSessionState()
         {
             miniGameSpinParams = new MetaHiddenObjectMiniGameSpinParams();
+        }
+
+        public MetaHiddenObjectSessionState(MetaHiddenObjectMiniGameSpinParams spinParams)
+        {
+            miniGameSpinParams = spinParams;
         }
 
         /// <summary>
@@ -88,6 +120,39 @@
             rootObject = new MetaHiddenObjectSessionState();
         }
 
+        public MetaHiddenObjectMiniGameRoot(MetaHiddenObjectMiniGameSpinParams spinParams)
+        {
+            rootObject = new MetaHiddenObjectSessionState(spinParams);
+        }
+
+        /// <summary>
+        /// Builds a request that stores the progress in a node that is still being played.
+        /// </summary>
+        public static MetaHiddenObjectMiniGameRoot ForProgressSave(List<RevealedObject> revealedObjects, IEnumerable<int> foundObjectIds)
+        {
+            MetaHiddenObjectMiniGameSpinParams spinParams = new MetaHiddenObjectMiniGameSpinParams(revealedObjects);
+            spinParams.SetFoundObjects(foundObjectIds);
+            return new MetaHiddenObjectMiniGameRoot(spinParams);
+        }
+
+        /// <summary>
+        /// Builds a request that reports the current node as complete.
+        /// </summary>
+        public static MetaHiddenObjectMiniGameRoot ForNodeCompletion(List<RevealedObject> revealedObjects)
+        {
+            MetaHiddenObjectMiniGameSpinParams spinParams = new MetaHiddenObjectMiniGameSpinParams(revealedObjects);
+            spinParams.SetCurrentNodeComplete();
+            return new MetaHiddenObjectMiniGameRoot(spinParams);
+        }
+
+        /// <summary>
+        /// A method rather than a property, so that it is not serialized with the root.
+        /// </summary>
+        public MetaHiddenObjectMiniGameSpinParams GetSpinParams()
+        {
+            return rootObject.miniGameSpinParams;
+        }
+
         public IMesmoSessionState GetMesmoSessionState()
         {
             return rootObject;
@@ -111,5 +176,13 @@
             this.id = id;
             this.IsHidden = isHidden;
         }
+
+        /// <summary>
+        /// The state of an object the player has found, which is no longer hidden.
+        /// </summary>
+        public static ObjectState Found(int id)
+        {
+            return new ObjectState(id, false);
+        }
     }
 }
